Printing an NF-e DANFE always produces a single copy, so a program that needs two or three has to send the whole job repeatedly. Callers should be able to state how many copies they want, with anything below one refused. Existing calls must still print one.

The public NF-e print method takes only the XML and the configuration, and hands both to the private method that loads the report. That method calls PrintUtils.Print with a literal 1 as the copy count, so a caller has no way to influence it. Someone who wants three copies must call three times, and each call loads the report again and goes through the printer step again.

The print call already has a position for the count, so the number only has to travel from the caller to there. I prefer a second public ImprimirDanfeNfe with an extra copias argument over an optional parameter on the existing one, because already compiled callers keep binding to the same signature. PelnoDexPDV calls the two-argument form and should go on getting one sheet set. On the private method, copias can default to 1, so the present print path and the preview path need no change. I leave the configuration class alone, since the count belongs to one print job rather than to the settings. NFC-e also stays as it is.

A count of zero or less has no sensible meaning, so the new overload throws ArgumentOutOfRangeException before it reaches the private method. The check therefore sits outside the try block, and the caller gets that exception directly instead of wrapped in the general print failure message. The comment above the print call says the count is the same as for NFC-e, which stops being true, and the class summary speaks of a single print overload; both need rewording.

Today a call with xmlDoc and conf passes 1 to PrintUtils.Print, and it still does afterwards. With 3 as the third argument there is no matching method today; afterwards Print receives 3, while 0 throws. A test should pin down those three cases. The copy parameter of Print is probably an int, which is worth confirming when building.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Public entry points show or print the DANFE for NFC-e and NF-e. Each format has a preview
-    /// and a print overload, and both funnel into one private method per format.
+    /// and one or more print overloads, and all funnel into one private method per format.
     /// </summary>
     public static class DanfeUtils
     {
@@ -111,9 +111,26 @@
         }
 
         /// <summary>
+        /// Imprime o DANFE no formato NFe com a quantidade de cópias informada.
+        /// </summary>
+        /// <param name="xmlDoc">Xml do documento.</param>
+        /// <param name="configuracaoDanfeNfe">Configurações.</param>
+        /// <param name="copias">Quantidade de cópias, no mínimo 1.</param>
+        /// <returns><c>true</c> caso o usuário tenha cancelado a busca pela impressora.</returns>
+        public static bool ImprimirDanfeNfe(XmlDocument xmlDoc, ConfiguracaoDanfeNfe configuracaoDanfeNfe, int copias)
+        {
+            if (copias < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copias), "A quantidade de cópias deve ser maior que zero.");
+            }
+
+            return ImprimirDanfeNfe(null, xmlDoc, configuracaoDanfeNfe, false, copias);
+        }
+
+        /// <summary>
         /// Imprime o DANFE do NFe.
         /// </summary>
-        private static bool ImprimirDanfeNfe(IWin32Window owner, XmlDocument xmlDoc, ConfiguracaoDanfeNfe configuracaoDanfeNfe, bool isPreview)
+        private static bool ImprimirDanfeNfe(IWin32Window owner, XmlDocument xmlDoc, ConfiguracaoDanfeNfe configuracaoDanfeNfe, bool isPreview, int copias = 1)
         {
             if (string.IsNullOrEmpty(configuracaoDanfeNfe.ServerPath))
             {
@@ -136,9 +153,9 @@
                         return PrintUtils.Preview(report, owner, impressora, false);
                     }
 
-                    // Printing uses the same copy count and flags as NFC-e, but height is never
-                    // unlimited.
-                    return PrintUtils.Print(report, impressora, false, 1, false);
+                    // The copy count comes from the caller and is 1 by default. The final argument
+                    // is the same as for NFC-e, but height is never unlimited.
+                    return PrintUtils.Print(report, impressora, false, copias, false);
                 }
             }
             catch (Exception ex)
